The head bob and footsteps follow what the stick asks for, not what the player actually does. Pushing into a wall or the edge of the navmesh still bobs the head and plays alien footsteps while the player stands still. When the player stops, the head freezes wherever it was in the bob and stays offset until they walk again. Resetting the head bob also leaves the step counter behind, so the first footstep after a reset can be skipped. Bob and footsteps should track real movement, ease back to rest when the player stops, and restart cleanly.

Today `GetInput` works out `desiredMove` from the stick and stores `desiredMove.magnitude` in `tiltSpeed` before it calls `m_Agent.Move(desiredMove)`. `UpdateHeadTilt` then adds `tiltSpeed` to `tiltParam` every LateUpdate. The bob offsets and the footstep trigger come from that phase. So the phase measures requested movement, not movement the agent achieved.

Take the example from the speed comment: `speedLevel` 1, walking, full stick, a 0.02 s frame gives 0.072 units requested. If the player holds forward against a wall, the agent barely moves, yet `tiltParam` still gains 0.072 per frame. After 26 frames it passes 1.8, `steps` becomes 2, and `PlayAlienFootStep` fires while the player is standing still. That sound probably goes through the same noise path the monsters listen to, so it is more than cosmetic.

The second problem appears when the stick is released. `m_Input` is zero, `speed` is zero, `desiredMove` normalises to zero, and `tiltSpeed` becomes 0. `tiltParam` then stops growing, and `curTiltX` and `curTiltY` keep whatever they were. The head keeps sitting at `normalHeadPosition` plus that offset. Stop at `tiltParam` 2.7 and the head stays 0.045 to the side at the top of the step, indefinitely. Stop near a period boundary and it stays 0.09 low and 0.09 to one side.

The third problem is small. `ResetHeadTilt` zeroes `tiltParam` but not `prevStepN`, and the existing comment admits it. Once the phase is past 1.8, `steps` is at least 2. So the only case that hurts is a reset during the second period, with `tiltParam` in (1.8, 3.6] and `prevStepN` 2. Walking on after that reset reaches `steps` 2 again, and the first footstep stays silent.

For the measurement I read `m_Agent.nextPosition` before and after `Move` and take the horizontal length of the difference. `Move` applies the relative movement straight away, clamped to the navmesh. `nextPosition` is the agent's own simulated position, so it reflects the clamp whether or not the transform has synced yet. I drop the y component so slopes and steps on the navmesh don't count as extra walking. Wall slides still produce some movement along the wall, and I think that should bob and step. I considered keeping the requested distance and comparing it against agent velocity, but `Move` does not feed `velocity` the way path following does, so a position delta is the honest measure.

For stopping, snapping the offsets back to zero would jerk the camera. Resetting `tiltParam` to 0 on the first idle frame is no better: if the player stops for a few frames and walks on, the raw formula would jump to the first-period values. Instead I keep the raw offsets exactly as the current formula produces them and add a `bobWeight` from 0 to 1. The head gets `normalHeadPosition` plus the raw offset times that weight. On frames with movement the weight moves toward 1 at `bobBlendSpeed` per second. On idle frames it moves toward 0. A short pause and a quick restart therefore continue the same phase with a dip in strength, with no discontinuity.

Once the weight reaches exactly 0 the bob is invisible, so it is safe to start over there. `tiltParam`, `prevStepN`, `curTiltX` and `curTiltY` all go to zero. The next walk then eases in along the first-period parabola, and its first footstep comes after a full 1.8 units, the same as the very first walk of a level. `Mathf.MoveTowards` lands on 0 exactly, so the `bobWeight <= 0f` check is reliable. Repeating the reset on every further idle frame costs nothing.

`ResetHeadTilt` gets the same full restart. The hideout code calls it and then re-enables the component, and that should leave no hidden phase or step count behind. I also zero the weight there, so walking out of the hideout eases the bob in. The head is still placed at `normalHeadPosition` as before. With `prevStepN` cleared, the skipped-footstep case after a reset goes away, and the comment that says otherwise has to be rewritten.

The default `bobBlendSpeed` of 4 gives a quarter-second fade. At 0.02 s frames the weight drops 0.08 per frame and reaches 0 on the thirteenth idle frame. `bobMinStep` is 0.0001 per frame, far below real walking (0.072 in the example, and about 0.0007 even at a hundredth of full stick). It only filters out the tiny position noise the agent may report while standing. Both are public with field initialisers, so a component added at runtime through `AddComponent` gets the same values as one set up in the scene.

Structurally, `UpdateHeadTilt` becomes a short dispatcher. It keeps the `blockInput` early return unchanged. Then it either settles or raises the weight and advances, and finally writes the head position. The old phase maths moves into an advance helper that takes the distance as a parameter, with the formulas untouched, so the worked example in the comment still holds for the raw offsets. At `tiltParam` 2.7 the raw X is still 0.045 and Y is still 0. Only the applied offset is scaled, and with a settled weight of 1 the head lands exactly where it does today. Settling gets its own helper next to it.

I deliberately leave `blockInput` alone. While input is blocked the head still freezes, as before. Other code, such as the monster greeting, toggles that flag and may be relying on the head staying put. `tiltSpeed` keeps its stale value during the block, but nothing reads it until `GetInput` runs again in the next unblocked Update, which comes before LateUpdate. So the first unblocked frame sees a fresh measurement.

The crouch logic still moves `normalHeadPosition` in Update, and the head is still rebuilt from it every LateUpdate. Crouching while idle therefore lowers the head smoothly as before, now without a leftover bob offset on top. Die disables the component, so none of the new code runs after the head becomes a rigidbody.

Comparing before and after for a player who walks 2.7 units and lets go: today the head stays at X +0.045, Y 0 relative to `normalHeadPosition`, and `prevStepN` stays 2. With the change the offset shrinks by 8% of its raw value each frame and is gone after 13 frames, and the counters return to 0. The next footstep plays after 1.8 units of fresh walking. For a player pushing into a wall, today there is one footstep every 1.8 requested units. With the change there are none, and the head settles.

A test should drive the component with the agent blocked and confirm that `PlayAlienFootStep` is never called and that the head ends at `normalHeadPosition`. It should also release the stick mid-step and check that the head reaches `normalHeadPosition` within the blend time, and that the first footstep of the next walk comes only once 1.8 units are covered. Finally it should call `ResetHeadTilt` while `tiltParam` is in the second period and confirm that the first footstep afterwards is not skipped.

@@ -2,8 +2,9 @@
  * Moves the player through a NavMeshAgent from cross-platform input, lowers the head while
  * crouching and bobs it as the player walks. Speed comes from a posture table plus the speed
  * upgrade level, and is doubled by the speed-up booster. The head-bob phase grows with the
- * distance moved each frame, and each time the phase enters a new step period it triggers a
- * footstep sound. Die hands the head over to physics and starts the game-over flow. Upgrade levels
+ * distance the agent actually covers each frame, and each time the phase enters a new step period
+ * it triggers a footstep sound. When the player stops, the bob fades out and its phase and step
+ * count start over. Die hands the head over to physics and starts the game-over flow. Upgrade levels
  * are read from PlayerPrefs on Awake.
  */
 using UnityEngine;
@@ -60,11 +61,31 @@
 	/// </summary>
 	private Vector3 initHeadPosition;
 	
+	[Header("Head Bob")]
+	/// <summary>
+	/// How fast the bob fades in when the player starts covering ground and fades out when the
+	/// player stops, as a fraction of full strength per second (4 gives a quarter second).
+	/// </summary>
+	public float bobBlendSpeed = 4f;
+	/// <summary>
+	/// Movement per frame at or below this counts as standing still for the bob and footsteps.
+	/// </summary>
+	public float bobMinStep = 0.0001f;
+	
 	private float tiltParam;
 	private float curTiltX, curTiltY;
 	private float tiltPeriod = 1.8f;
 	private float maxTiltX = 0.09f, maxTiltY = 0.09f;
+	/// <summary>
+	/// Horizontal distance the agent really covered this frame, measured after NavMeshAgent.Move,
+	/// so walking into a wall or the navmesh edge neither advances the bob nor plays footsteps.
+	/// </summary>
 	private float tiltSpeed;
+	/// <summary>
+	/// Strength of the bob from 0 to 1. curTiltX and curTiltY are the raw offsets for the current
+	/// phase; the head gets them scaled by this weight.
+	/// </summary>
+	private float bobWeight;
 	 
 	private int prevStepN;
 	
@@ -144,9 +165,30 @@
 			return;
 		}
 		
-		// tiltSpeed is the distance moved this frame, so the bob advances with distance travelled,
-		// not with time.
-		tiltParam += tiltSpeed;
+		// The bob only advances on frames where the agent really moved. On other frames it fades
+		// out instead of freezing mid-step.
+		if(tiltSpeed <= bobMinStep)
+		{
+			SettleHeadBob();
+		}
+		else
+		{
+			bobWeight = Mathf.MoveTowards(bobWeight, 1f, bobBlendSpeed * Time.deltaTime);
+			AdvanceHeadBob(tiltSpeed);
+		}
+		
+		Vector3 tiltVector = new Vector3(curTiltX, curTiltY, 0) * bobWeight;
+		head.localPosition = normalHeadPosition + tiltVector;
+	}
+	
+	/// <summary>
+	/// Moves the bob phase on by the distance covered and works out the raw offsets for it,
+	/// playing a footstep whenever the phase enters a new period. tiltParam grows with distance
+	/// travelled, not with time.
+	/// </summary>
+	private void AdvanceHeadBob(float distance)
+	{
+		tiltParam += distance;
 		
 		// During the first period both offsets ease down from 0 to -0.09 along a parabola.
 		if(tiltParam <= tiltPeriod)
@@ -161,7 +203,8 @@
 			int steps = Mathf.CeilToInt(tiltParam / tiltPeriod);
 			
 			// A footstep plays when tiltParam first passes 1.8 and on each later period boundary.
-			// prevStepN isn't reset by ResetHeadTilt.
+			// tiltParam and prevStepN both start over after ResetHeadTilt or once the bob has faded
+			// out while standing still, so every walk plays its first footstep after 1.8 units.
 			if(steps != prevStepN)
 			{
 				prevStepN = steps;
@@ -182,10 +225,24 @@
 			curTiltY = -4 * maxTiltY / Mathf.Pow(tiltPeriod, 2f) * Mathf.Pow(tiltParam - (steps - 0.5f) * tiltPeriod, 2f);
 		}
 		
-		Vector3 tiltVector = new Vector3(curTiltX, curTiltY, 0);
-		Vector3 headTargetPosition = normalHeadPosition + tiltVector;
-		
-		head.localPosition = headTargetPosition;
+	}
+
+	/// <summary>
+	/// Called on frames where the player covers no ground. The bob fades out at bobBlendSpeed and,
+	/// once it is fully gone, the phase and the step counter start over, so the next walk eases in
+	/// from the first period and its first footstep comes after a full period of travel.
+	/// </summary>
+	private void SettleHeadBob()
+	{
+		bobWeight = Mathf.MoveTowards(bobWeight, 0f, bobBlendSpeed * Time.deltaTime);
+		
+		if(bobWeight <= 0f)
+		{
+			tiltParam = 0f;
+			prevStepN = 0;
+			curTiltX = 0f;
+			curTiltY = 0f;
+		}
 	}
 
     private void GetInput(out float speed)
@@ -217,10 +274,15 @@
         desiredMove.x = desiredMove.x*speed;
         desiredMove.z = desiredMove.z*speed;
 		
-		// used for head tilt
-		tiltSpeed = desiredMove.magnitude;
+		Vector3 agentPositionBefore = m_Agent.nextPosition;
 		
 		m_Agent.Move(desiredMove);
+		
+		// used for head tilt: the distance the agent really covered on the navmesh, ignoring height
+		// changes, so blocked movement neither bobs the head nor plays footsteps
+		Vector3 actualMove = m_Agent.nextPosition - agentPositionBefore;
+		actualMove.y = 0f;
+		tiltSpeed = actualMove.magnitude;
     }
 	
 	public void StartCrouching()
@@ -271,6 +333,10 @@
 	public void ResetHeadTilt()
 	{
 		tiltParam = 0f;
+		prevStepN = 0;
+		curTiltX = 0f;
+		curTiltY = 0f;
+		bobWeight = 0f;
 		head.localPosition = normalHeadPosition;
 	}
 }
